The settings store can hand back everything it holds, but it has no way to put such a set back exactly. A batch write only touches the keys it is given, so settings that are absent from a restored set stay in the table. Passing an empty set changes nothing.

Callers need to be able to make the stored settings match a given set exactly, including an empty one. It must happen as a single all-or-nothing step, so that a failure midway keeps the previous settings. Existing reads and writes must behave as they do today.

The store has a full read, GetAllAsync, which fills an ordinal dictionary of keys and values. Its batch counterpart on the write side is SetManyAsync, and the two are not inverses. The batch write works row by row: for a key with a value it runs an INSERT OR REPLACE with $key and $value, which affects the row under that key and no other. Nothing in that statement can notice a stored key that the caller left out.

Say the table holds volume = 5 and zone = east, and the caller wants it to go back to a saved set containing only volume = 7. Under the present lines SetManyAsync turns volume into 7 and leaves zone = east where it is. The result is a mix of the saved set and whatever came later. With the new operation the table ends up with volume = 7 and nothing else.

The empty set is the sharper case. SetManyAsync returns early for an empty map without opening a connection, which is right for "apply these changes", since there are none. It is wrong for "make the table look like this", where an empty set means that no settings should remain. So the new method must not copy that early return, and I put a comment there saying why, because the difference looks like an oversight otherwise.

A caller could approximate this today by reading everything, working out which keys are surplus and passing those with null values in a batch. That takes a read and a write on separate connections, so a key written by someone else in between would survive unnoticed. It also makes every caller repeat the same set arithmetic. The store is the right place to do it, because there the clearing and the writing can share one transaction.

I considered giving SetManyAsync a flag instead. I decided against it because its map allows null values, where null means delete, and in a full replacement a null entry would only be a roundabout way of leaving the key out. Its signature also probably mirrors the store interface, so I would rather leave it alone. A separate ReplaceAllAsync taking IReadOnlyDictionary<string, string> says what it needs, and it accepts the type GetAllAsync returns with no conversion or nullability warning.

Inside the method I open a connection, begin a transaction, run DELETE FROM Settings and then insert each entry before committing. Both the clearing command and the row commands are bound to the transaction. If an insert throws or the token is cancelled before the commit, disposing the uncommitted transaction rolls back the delete as well, so the earlier settings are still there. Deleting only the surplus keys would keep the clearing step off rows that the upsert writes again anyway, but it needs either a key read or a generated NOT IN list. For a flat settings table, which is probably small, that is not worth the extra code.

The row statement would now be needed in two methods, so I lift it into a constant, UpsertSql, and let SetManyAsync use it too. The SQL text is identical, so the batch path keeps its behaviour. After a full delete a plain INSERT would do, but sharing the one statement keeps the two writers from drifting apart on how a row is stored.

I do not add a check for blank keys. A set read from the table should always be accepted when it is put back, and rejecting a key that the table already holds would break that round trip. A null map is rejected with ArgumentNullException, the same guard SetManyAsync starts with.

Some comments need attention. The header says that all writes go through SetManyAsync, which stops being true, so it now names both writers and what separates them. A short summary on GetAllAsync points to the method that puts its result back, and one on SetManyAsync states that keys outside the map keep their values, since that is the property a reader has to know to choose between the two. The startup code holds the concrete SqliteSettingsStore, so the method is reachable from there; whether the store interface should offer it as well still has to be checked separately.

Tests should pin four things. Replacing a two-key table with a one-key set leaves one key with the new value. Replacing with an empty map leaves GetAllAsync returning nothing. Feeding a GetAllAsync result back after later writes restores that exact set. Finally, a map that makes a later row fail, for instance one with a null value forced past the compiler, should throw and leave the old contents whole, which proves that the delete is part of the same transaction.

@@ -2,8 +2,9 @@
  * Stores flat string settings in the Settings table of one SQLite file, opening a new connection
  * for every call. The constructor creates the parent directory and builds a read-write-create,
  * shared-cache connection string. EnsureCreatedAsync has to run before any read or write so the
- * table exists. Every operation goes through OpenAsync, and all writes go through SetManyAsync,
- * which runs one transaction per call.
+ * table exists. Every operation goes through OpenAsync. Writes go through SetManyAsync, which
+ * touches only the keys it is given, or through ReplaceAllAsync, which leaves the table holding
+ * exactly the keys it is given. Each of the two runs one transaction per call.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,13 @@
         );
         """;
 
+    /// <summary>
+    /// Writes one row, replacing any earlier value under the same key. Both batch writers use it.
+    /// </summary>
+    private const string UpsertSql = """
+        INSERT OR REPLACE INTO Settings (Key, Value) VALUES ($key, $value);
+        """;
+
     private readonly string _connectionString;
 
     public SqliteSettingsStore(string databasePath)
@@ -61,6 +69,10 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads every stored setting. Passing the result to <see cref="ReplaceAllAsync"/> later
+    /// restores exactly this set.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(CancellationToken ct)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -98,6 +110,10 @@
         return SetManyAsync(new Dictionary<string, string?>(StringComparer.Ordinal) { [key] = value }, ct);
     }
 
+    /// <summary>
+    /// Writes each key that has a value and deletes each key mapped to null. Stored keys that are
+    /// not in the map keep their values; use <see cref="ReplaceAllAsync"/> to drop them.
+    /// </summary>
     public async Task SetManyAsync(IReadOnlyDictionary<string, string?> values, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -125,13 +141,45 @@
             }
             else
             {
-                cmd.CommandText = """
-                    INSERT OR REPLACE INTO Settings (Key, Value) VALUES ($key, $value);
-                    """;
+                cmd.CommandText = UpsertSql;
                 cmd.Parameters.AddWithValue("$key", key);
                 cmd.Parameters.AddWithValue("$value", value);
             }
 
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the table hold exactly <paramref name="values"/>: stored keys missing from the map are
+    /// deleted and every key in it is written. An empty map clears the table.
+    /// </summary>
+    public async Task ReplaceAllAsync(IReadOnlyDictionary<string, string> values, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        // Unlike in SetManyAsync, an empty map still has work to do, so there is no early return.
+        await using SqliteConnection conn = await OpenAsync(ct).ConfigureAwait(false);
+        await using SqliteTransaction tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+
+        // The delete shares the transaction with the inserts, so if anything throws before the
+        // commit, the rollback brings the previous settings back.
+        await using (SqliteCommand clear = conn.CreateCommand())
+        {
+            clear.Transaction = tx;
+            clear.CommandText = "DELETE FROM Settings;";
+            await clear.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }
+
+        foreach ((string key, string value) in values)
+        {
+            await using SqliteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = UpsertSql;
+            cmd.Parameters.AddWithValue("$key", key);
+            cmd.Parameters.AddWithValue("$value", value);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
